The MP4 header tests only ever read the smallest file that can work: the movie box follows the file type box directly, each track holds just its header and handler, the sound track always comes first and the only turn tried is 90 degrees. Files from a camera or phone carry media data and other header boxes in between, and often start with the video track. Cover such a layout for both size and rotation, with unturned, quarter-turned and half-turned video, so that a reader that trips over ordinary neighbouring boxes is caught. The present minimal case must stay.

The present MP4 test builds its input inline: one `ftyp` box with an 8-byte payload, then one `moov` box holding a sound track and a video track of 1920 by 1080 with the matrix values 0, 1, -1, 0. Each track comes from `Track`, which returns a `trak` box with `tkhd` followed at once by `mdia`, and `mdia` contains nothing but `hdlr`. That is a fine smallest case, but every box in it is either one the helpers need or the opening `ftyp`.

The consequence is that position and meaning coincide. `hdlr` is always the first box inside `mdia`, `mdia` always comes straight after `tkhd`, and the first track is always the first thing inside `moov`. A reader that took the first child of `mdia` as the handler, or assumed `moov` is the second box of the file, would pass today. It would then fail on nearly any recorded video, because the format places `mvhd` at the start of `moov` and `mdhd` ahead of `hdlr` in practice, and an `edts` box between `tkhd` and `mdia` is common.

The numbers show how little the present input asks. The `ftyp` box takes 16 bytes, so `moov` starts at offset 16. Inside `mdia` the `hdlr` box starts at offset 8, right behind the header. With the fuller layout, a `mdat` box with 32 payload bytes takes 40 bytes, so `moov` starts at 56. The `mdhd` box with its 24-byte payload takes 32 bytes, so `hdlr` starts at offset 40 inside `mdia`. Finding either one now requires honouring the size field of the box before it.

I want the fuller layout as an option of the existing builders rather than as a second set of builders. `Track` already knows how to lay out a `tkhd` box, and copying that only to slip two boxes in would leave two places to keep right. An optional last argument, false by default, keeps the short form available. In that form the two additional parts are empty arrays, and joining an empty array contributes no bytes, so the minimal track comes out byte for byte as it does now.

The outer part of the file needs the same choice, so I move the joining of `ftyp` and `moov` into a small helper, `Mp4File`, that takes the option and the tracks. The existing test calls it with false and the same two tracks in the same order, which yields the same bytes as the inline expression. I considered a filler box appended by the new test itself, but `mvhd` has to sit inside `moov`, and each test would then have to repeat that nesting.

The added boxes are filled with zeros, at the lengths the format gives for version 0: 100 payload bytes for `mvhd`, 24 for `mdhd`, and 8 for an `elst` box with no entries inside `edts`. Zeros suffice because none of these boxes says anything about the size of a track or its kind. The `mvhd` box does have a matrix of its own in the format, and here it is all zeros, so a rotation reader that picked it up by mistake would get no usable turn from it.

The new test is a theory with three matrices. The values 1, 0, 0, 1 mean no turn, 0, 1, -1, 0 mean 90 degrees as in the minimal case, and -1, 0, 0, -1 mean 180 degrees. The 180 case matters because its off-diagonal values are both zero, just as in the unturned case, so only the sign of the diagonal separates the two. A reader that looked at the off-diagonal values alone would confuse them.

Each of the three cases also checks the size, using 1280 by 720 so that the expected pair is not the one from the minimal test. The video track comes first there, followed by a sound track of 0 by 0. If a reader took the last track regardless of its handler, it would report 0 by 0 and the size assertions would catch it. The minimal test, with sound first, guards against taking the first track, so the two tests complement each other.

I leave out the turn of 270 degrees on purpose. The matrix 0, -1, 1, 0 could reasonably be reported as 270 or as -90, and which of the two the rotation helper promises still has to be checked. Asserting one of them here would be a guess. The same goes for a version 1 `tkhd`, whose timing fields are wider: whether the helpers support it is a question of its own, and it deserves a separate case once that is settled.

The remaining work is on comments. The opening summary speaks of a single MP4 test and becomes plural. The remark in `Track` that the handler's box is next to `tkhd` no longer holds for the fuller layout, so it should say that both are inside `trak`, and explain what the optional boxes are for. The stream is rewound between the two reads in the new test, since the size read probably leaves it somewhere past the start.

@@ -3,7 +3,7 @@
  * evaluator and parser, a licence service that grants nothing, licence-dependent reader lookup and
  * extension lists, text parameter validation, resource lookup, the MIME map and MP4 header
  * parsing. Each test builds its own objects. Tests that touch shared state, such as the temp
- * folder or the static resource culture, undo it in a finally block. The MP4 test feeds in bytes
+ * folder or the static resource culture, undo it in a finally block. The MP4 tests feed in bytes
  * built by the helpers at the end, which write each box as a 4-byte big-endian size (header
  * included), a 4-letter type and a payload.
  */
@@ -271,8 +271,9 @@
         public void Mp4HelpersReadSizeAndRotationOfTheVideoTrack()
         {
             // A sound track first, then a 1920x1080 video track turned by 90 degrees.
-            byte[] file = Concat(Box("ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0")),
-                Box("moov", Concat(Track("soun", 0, 0, new[] { 1, 0, 0, 1 }), Track("vide", 1920, 1080, new[] { 0, 1, -1, 0 }))));
+            byte[] file = Mp4File(false,
+                Track("soun", 0, 0, new[] { 1, 0, 0, 1 }),
+                Track("vide", 1920, 1080, new[] { 0, 1, -1, 0 }));
 
             using (var stream = new MemoryStream(file))
             {
@@ -292,6 +293,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1, 0, 0, 1)]
+        [InlineData(90, 0, 1, -1, 0)]
+        [InlineData(180, -1, 0, 0, -1)]
+        public void Mp4HelpersSkipTheBoxesTheyDoNotNeed(int inDegrees, int inA, int inB, int inC, int inD)
+        {
+            // Laid out as a camera writes it: media data before moov, further header boxes around
+            // the ones that matter, and the video track first.
+            byte[] file = Mp4File(true,
+                Track("vide", 1280, 720, new[] { inA, inB, inC, inD }, true),
+                Track("soun", 0, 0, new[] { 1, 0, 0, 1 }, true));
+
+            using (var stream = new MemoryStream(file))
+            {
+                // The size is the stored one, whatever the turn.
+                var size = Mp4SizeHelper.GetVideoSize(stream, true);
+                Assert.Equal(1280, size.Item1);
+                Assert.Equal(720, size.Item2);
+                stream.Seek(0, SeekOrigin.Begin);
+                Assert.Equal(inDegrees, Mp4RotationHelper.GetRotationDegrees(stream, true));
+            }
+        }
+
         /// <summary>
         /// Knows the MP4 reader only, instead of scanning the host's assemblies (the host sets the
         /// assembly helper that the scan needs).
@@ -307,7 +331,20 @@
             }
         }
 
-        private static byte[] Track(string inHandler, int inWidth, int inHeight, int[] inRotation)
+        private static byte[] Mp4File(bool inWithOtherBoxes, params byte[][] inTracks)
+        {
+            byte[] ftyp = Box("ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0"));
+            byte[] tracks = Concat(inTracks);
+            if (!inWithOtherBoxes)
+                return Concat(ftyp, Box("moov", tracks));
+
+            // The media data pushes moov back, and mvhd (100 bytes in version 0) pushes the first
+            // track back. Both are zero-filled, as nothing in them should be read.
+            return Concat(ftyp, Box("mdat", new byte[32]),
+                Box("moov", Concat(Box("mvhd", new byte[100]), tracks)));
+        }
+
+        private static byte[] Track(string inHandler, int inWidth, int inHeight, int[] inRotation, bool inWithOtherBoxes = false)
         {
             // tkhd version 0: version/flags, 5 timing words, 8 reserved, layer, group, volume,
             // reserved, matrix (a, b, u, c, d, v, x, y, w), width, height.
@@ -326,9 +363,13 @@
             // The hdlr payload is 8 leading bytes (version, flags and a pre-defined word), the
             // 4-letter handler type, then 12 reserved bytes.
             byte[] hdlr = Concat(new byte[8], Encoding.ASCII.GetBytes(inHandler), new byte[12]);
-            // The handler sits inside mdia, next to tkhd within trak, which is where the helpers
-            // look for the track kind.
-            return Box("trak", Concat(Box("tkhd", tkhd.ToArray()), Box("mdia", Box("hdlr", hdlr))));
+            // On request, an edit list without entries separates tkhd from mdia, and a zero-filled
+            // mdhd (24 bytes in version 0) comes before hdlr.
+            byte[] edts = inWithOtherBoxes ? Box("edts", Box("elst", new byte[8])) : new byte[0];
+            byte[] mdhd = inWithOtherBoxes ? Box("mdhd", new byte[24]) : new byte[0];
+            // The handler sits inside mdia, and mdia and tkhd are both inside trak, which is where
+            // the helpers look for the track kind.
+            return Box("trak", Concat(Box("tkhd", tkhd.ToArray()), edts, Box("mdia", Concat(mdhd, Box("hdlr", hdlr)))));
         }
 
         private static byte[] Box(string inType, byte[] inPayload)
